The language table and the NPC table are each loaded with their own copy of the same walk over the table's rows into a dictionary. Only the table name and the columns used for key and value differ. A new keyed table would need a third copy. The loading should be written once, with lookups behaving exactly as today.

`GetLanString` and `GetNpcType` both check whether their dictionary is null, create it, loop over `ReadTable` with a foreach and store one entry per row by indexer assignment. The only differences are the table path and how a row becomes a key and a value: columns 0 and 1 as strings for "Language", and `int.Parse` of columns 0 and 2 for "NpcTable". `ReadYGuiConfig` differs in kind, because it sorts rows into two dictionaries by their first column, so I leave it alone.

I plan a small generic helper beside `ReadTable` that takes a path, a target dictionary and two row projections, and fills the dictionary. I considered having the helper create and return the dictionary, which would let each getter become a single assignment. That version has one subtle drawback. Today the field is assigned the empty dictionary before any row is parsed. If `int.Parse` throws partway through the NPC table, later calls see a partly filled dictionary rather than retrying. A returning helper would leave the field null and rethrow on every call. That changes behaviour, which a pure cleanup should not do. So each getter keeps creating its dictionary first and passes it in. `System.Func` is written fully qualified, so no import is added.

Duplicate keys still resolve to the last row, because the helper uses indexer assignment as before. Rows shorter than the columns a projection reads still throw `IndexOutOfRangeException` from inside the lambda, as they do now. The lookups do not change: `TryGetValue` with `key ?? ""`, returning null or 0 when nothing matches. Type inference takes `TKey` and `TValue` from the dictionary argument, so the lambdas need no annotations.

As an example, a "NpcTable" row "1001\tGuard\t3" yields `GetNpcType(1001)` == 3 both before and after, and `GetNpcType(9999)` stays 0. `GetLanString("missing")` still returns null, so a caller that falls back with `?? _LanKey` keeps showing the key. A test should load both tables and check one hit and one miss for each.

@@ -51,6 +51,14 @@
 		}
 
 
+		static void ReadTableInto< TKey, TValue >(string path, Dictionary< TKey, TValue > dic,
+			System.Func< string[], TKey > key, System.Func< string[], TValue > value)
+		{
+			foreach (string[] row in ReadTable(path))
+				dic[key(row)] = value(row);
+		}
+
+
 		/// <summary>
 		/// Fills both dictionaries from the GUI config table: "image" rows give a name and an image
 		/// ID, "button" rows a name, the image, highlight, pressed and disabled IDs and a font
@@ -77,8 +85,7 @@
 			if (_LanStrings == null)
 			{
 				_LanStrings = new Dictionary< string, string >();
-				foreach (string[] row in ReadTable("Language"))
-					_LanStrings[row[0]] = row[1];
+				ReadTableInto("Language", _LanStrings, row => row[0], row => row[1]);
 			}
 			string text;
 			_LanStrings.TryGetValue(key ?? "", out text);
@@ -94,8 +101,7 @@
 			if (_NpcTypes == null)
 			{
 				_NpcTypes = new Dictionary< int, int >();
-				foreach (string[] row in ReadTable("NpcTable"))
-					_NpcTypes[int.Parse(row[0])] = int.Parse(row[2]);
+				ReadTableInto("NpcTable", _NpcTypes, row => int.Parse(row[0]), row => int.Parse(row[2]));
 			}
 			int type;
 			_NpcTypes.TryGetValue(npcID, out type);
